The cancellation cache spells out its key layout in more than one place. The batch key is just the guid string. The package key is built by its own helper. The batch cancel rebuilds the batch prefix by hand when it matches the keys of the batch and its packages. On top of that, cancelling a batch and cancelling everything each repeat the same loop over the running sources. Each place should state only which keys it cancels, and the key format should live in one spot. Nothing callers see may change.

The cache maps string keys to linked cancellation sources. A batch sits under its guid, a package under "batch guid/package id", and an operation under its pipe name. Three public entry points cancel from it. CancelBatch walks every entry and cancels those whose key starts with batchGuid.ToString(). CancelAllAsync walks sources.Values, cancels each one, then polls until the dictionary is empty. CancelPackage goes through Cancel(string), which looks up one exact key.

The weakness is knowledge spread across places. PackageKey formats "{batchGuid}/{packageId}" and so knows that a package key begins with the batch key. CancelBatch relies on that too, but it writes its own batchGuid.ToString() instead of asking for the batch key. If the format of either key ever moved, the prefix match would quietly stop reaching the packages. The two bulk cancels also each carry the same foreach-and-Cancel shape and differ only in which keys they select.

I want one helper that says what a batch key is, with PackageKey built on top of it, so the "package key starts with batch key" rule is written once. I also want one private routine that cancels every source whose key passes a predicate. CancelBatch then becomes a prefix predicate on the batch key, and CancelAllAsync becomes a predicate that accepts every key. Cancel(string) stays a direct TryGetValue. Routing a single known key through a full scan would make the common package cancel linear for no gain, and its lookup is already as simple as it gets.

Another route would be to fold everything into the predicate routine, with exact-match lambdas for the single cases. That is shorter, but it costs the dictionary lookup. It would also hide the fact that CancelPackage targets exactly one key. Adding separate batch and package key types would also be overkill here, because the keys are plain strings that RunAsync and the Plumber already pass around.

The batch key helper must produce exactly what the code produces today. Interpolating a Guid formats it with the default "D" layout, the same as Guid.ToString(). So $"{BatchKey(batchGuid)}/{packageId}" yields the same string as the current $"{batchGuid}/{packageId}". For a guid 1b4e28ba-2fa1-11d2-883f-0016d3cca427 and package 3, both give "1b4e28ba-2fa1-11d2-883f-0016d3cca427/3". A null packageId gives "1b4e28ba-2fa1-11d2-883f-0016d3cca427/" both before and after.

The prefix test in CancelBatch keeps the plain StartsWith call it has now, so its matching rules do not shift. With the cache holding "1b4e…a427" and "1b4e…a427/3", both are cancelled before and after the refactor, and any other batch's entries are left alone as they are now.

One subtle point concerns CancelAllAsync. It currently enumerates sources.Values, which is a snapshot taken at that moment. Through the shared routine it will enumerate the dictionary directly, the way CancelBatch already does. That enumeration is thread-safe on a ConcurrentDictionary, and it can at most also see a source registered while the loop runs. Cancelling such a late source is exactly what "cancel everything" means. The polling loop after it is unchanged, so the method still returns only once the dictionary is empty. RunAsync is untouched, so keys are still registered and removed the same way.

The callers are unaffected. The Plumber keeps calling Cancel, PackageKey and RunAsync with the same signatures. The application and view models keep calling CancelAllAsync, CancelBatch and CancelPackage. The class summary already describes the key layout, and that stays true.

A test should pin down the key format: PackageKey of a guid and an id must equal that guid's string, a slash, and the id, and the batch key must equal Guid.ToString(). A second test should run a batch and one of its packages under a shared guid, plus a package of another batch. After CancelBatch, only the first two tokens should be cancelled. The existing test that starts CancelAllAsync from inside an operation callback still has to finish, which shows that the shared routine reaches every registered source.

@@ -19,11 +19,8 @@
         /// </summary>
         public static void CancelBatch(Guid batchGuid)
         {
-            foreach (var source in sources)
-            {
-                if (source.Key.StartsWith(batchGuid.ToString()))
-                    source.Value.Cancel();
-            }
+            var batchKey = BatchKey(batchGuid);
+            CancelWhere(key => key.StartsWith(batchKey));
         }
 
         public static void CancelPackage(Guid batchGuid, int packageId) => Cancel(PackageKey(batchGuid, packageId));
@@ -33,8 +30,7 @@
         /// </summary>
         public static async Task CancelAllAsync()
         {
-            foreach (var source in sources.Values)
-                source.Cancel();
+            CancelWhere(key => true);
 
             while (!sources.IsEmpty)
                 await Task.Delay(50);
@@ -46,7 +42,24 @@
                 source.Cancel();
         }
 
-        internal static string PackageKey(Guid batchGuid, int? packageId) => $"{batchGuid}/{packageId}";
+        /// <summary>
+        /// Cancels every source whose key the match accepts.
+        /// </summary>
+        private static void CancelWhere(Func<string, bool> match)
+        {
+            foreach (var source in sources)
+            {
+                if (match(source.Key))
+                    source.Value.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// The key of a batch; the keys of its packages start with it.
+        /// </summary>
+        internal static string BatchKey(Guid batchGuid) => batchGuid.ToString();
+
+        internal static string PackageKey(Guid batchGuid, int? packageId) => $"{BatchKey(batchGuid)}/{packageId}";
 
         /// <summary>
         /// Runs the work under the key, with a token that the parent's cancellation cancels too.
